The order range and the material range behave differently when the user moves forward out of the upper-limit field. A material range that runs backwards is accepted without a word, although a backwards order range is stopped. An upper order limit that the user has emptied is refused, and an emptied upper material limit stays blank, even though both mean "just this one" when the lower limit is left.

Moving forward should fill an emptied or "*" upper limit from the lower one wherever the range would otherwise run backwards. A reversed material range should show a message and keep the cursor in the field. Esc and backward moves stay free.

PerformGUI runs the checks for a field once focus has moved past it, and each block recognises its field by TabIndex + 1. When the user leaves Editve_Zlec_od_Zlecenie_Z or Editve_Mat_od, a "*" or blank upper limit is replaced by the lower one, so the form already has a rule that an open upper limit means a single symbol. That rule only works at the lower field, though. If the user then goes to the upper field and clears it, nothing applies the rule again.

For orders the consequence is a refusal. The block for Editve_Zlec_do_Zlecenie_Z starts straight away with the ObjCompare test, and a result above zero blocks the move. With ve_Zlec_od.Zlecenie_Z at "A1" and ve_Zlec_do.Zlecenie_Z at "", the lower symbol sorts after the empty one, so the user is stopped over a value that the form would have filled in itself one field earlier.

For materials the consequence is the opposite. The block for Editve_Mat_do goes straight to clearing the group symbols and never compares ve_Mat_od with ve_Mat_do. A range from "M5" to "M2" passes, and so does "M5" to a blank. The selection that later uses these limits probably returns nothing in both cases, and the user gets no hint why.

I want both upper fields to follow the same two steps on a forward move: first complete an open limit, then refuse a range that still runs backwards. The test for "open" is the one already written out in the two lower-field blocks, so I move it into a small private helper, IsUpperLimitOpen, and call it from all four places. The helper only answers whether a limit is "*" or blank after trimming. It does not do the copying, because the lower and upper fields need different conditions around it.

The difference matters. At the lower field the copy is unconditional, and I keep it that way. At the upper field I complete the limit only when ObjCompare says the lower symbol sorts after the upper one. Without that condition, a blank lower order with "*" above it would have its "*" silently replaced by a blank, although that pair most likely passes the comparison today. With it, an order range that is accepted now keeps exactly the values the user typed, and only a range that would be stopped gets completed.

The completion also requires direction to be true and the last key not to be Esc. A user who tabs backwards or presses Esc has not finished with the field, so changing its value at that moment would be surprising. The material check uses the same two conditions. I compare with the literal "<Esc>", as the order check next to it does, so that the order and material blocks read alike.

Following the values through: for orders "A1" and "", the new condition holds, the upper limit becomes "A1", the comparison that follows finds two equal symbols, and the move goes ahead. For orders "B2" and "A1" the upper limit is not open, so it is left alone and the existing refusal applies. For materials "M5" and "" the upper limit becomes "M5" and the block continues. For materials "M5" and "M2" the user now sees "Nieprawidłowy przedział materiałów ...", focus returns to Editve_Mat_do, and PerformGUI returns false.

The material refusal uses the ProgiKomunikatVerify_PROC dialog, with the same text repeated through SetStatusMessage and Runtime.Focus putting the cursor back. I place it before the group symbols are cleared, so a refused move leaves VE_SyGrup_Od and VE_SyGrup_Do as they were, and the clearing happens once the range is accepted. I leave the group range itself out of this, because its symbols depend on the VS_Czy_wg_grup flag and an empty group symbol can simply mean that grouping is off.

One point still has to be checked in the running form: the completed value has to appear in the field that has just been left. The lower-field blocks already assign the upper variable and then call ProcessKeys(true), and the form's edit code calls ProcessKeys(true) and has its own BindControls, so the display is probably refreshed the same way. It is also worth confirming how ObjCompare ranks "*" against the first characters of real symbols, since completing a "*" depends on the lower symbol sorting after it.

A test should pin down the forward move out of both upper fields with an empty limit, a limit of spaces only, a "*", an equal pair and a reversed pair. It should also cover the reversed material pair with Esc as the last key and with direction false, where PerformGUI must return true and leave ve_Mat_do unchanged. A last case should confirm that a blank lower order with "*" above it keeps its "*" when the upper field is left.

@@ -670,7 +670,7 @@
 			{
 				// A "*" or blank to-order is replaced by the from-order, so the default is a
 				// single-order range. Example: from "A1" and to "  " gives to "A1".
-				if (Strings.StrEquals(ve_Zlec_do.Zlecenie_Z, "*") || Strings.StrEquals(Strings.STrim(ve_Zlec_do.Zlecenie_Z), ""))
+				if (IsUpperLimitOpen(ve_Zlec_do.Zlecenie_Z))
 				{
 				ve_Zlec_do.Zlecenie_Z = ve_Zlec_od.Zlecenie_Z;
 				}
@@ -683,6 +683,13 @@
 			
 			if (tabIndex == (Editve_Zlec_do_Zlecenie_Z.TabIndex + 1))
 			{
+				// An emptied or "*" to-order that would fail the check below takes the from-order
+				// instead. Example: from "A1" and to "" gives to "A1".
+				if (direction && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && IsUpperLimitOpen(ve_Zlec_do.Zlecenie_Z)
+					&& (Language.ObjCompare(ve_Zlec_od.Zlecenie_Z, ve_Zlec_do.Zlecenie_Z) > 0))
+				{
+					ve_Zlec_do.Zlecenie_Z = ve_Zlec_od.Zlecenie_Z;
+				}
 				// ObjCompare greater than zero means the from-order sorts after the to-order,
 				// which blocks the move.
 				if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && (Language.ObjCompare(ve_Zlec_od.Zlecenie_Z, ve_Zlec_do.Zlecenie_Z) > 0))
@@ -718,7 +725,7 @@
 			{
 				// This is the same defaulting rule as for orders: a "*" or blank to-material
 				// copies the from-material.
-				if (Strings.StrEquals(ve_Mat_do, "*") || Strings.StrEquals(Strings.STrim(ve_Mat_do), ""))
+				if (IsUpperLimitOpen(ve_Mat_do))
 				{
 				ve_Mat_do = ve_Mat_od;
 				}
@@ -731,6 +738,32 @@
 			
 			if (tabIndex == (Editve_Mat_do.TabIndex + 1))
 			{
+				// An emptied or "*" to-material that would fail the check below takes the
+				// from-material instead, as for orders.
+				if (direction && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && IsUpperLimitOpen(ve_Mat_do)
+					&& (Language.ObjCompare(ve_Mat_od, ve_Mat_do) > 0))
+				{
+					ve_Mat_do = ve_Mat_od;
+				}
+				// A from-material that sorts after the to-material blocks the move.
+				if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && (Language.ObjCompare(ve_Mat_od, ve_Mat_do) > 0))
+				{
+					if (direction)
+					{
+						
+						ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+						
+						ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział materiałów ...");
+						ProcessKeys(true);
+						
+						FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział materiałów ...");
+						
+						// Put cursor back
+						Runtime.Focus(Editve_Mat_do);
+						// Don't allow to leave control
+						return false;
+					}
+				}
 				// Unless the grouping flag is true, leaving the material field clears both group
 				// symbols. This keeps group limits from applying when grouping is off.
 				if (!(VS_Czy_wg_grup.Tak_Nie_P == true))
@@ -864,6 +897,15 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the upper limit of an order or material range was left open, which means
+		/// that it is "*" or blank.
+		/// </summary>
+		private static bool IsUpperLimitOpen(string limit)
+		{
+			return Strings.StrEquals(limit, "*") || Strings.StrEquals(Strings.STrim(limit), "");
 		}
 		
 		private void Kartoteka_zlecen_PROG_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
